Choosing a country from the suggestions in the city form costs more database work than it should. The suggestion list already arrives with each country's name and key, yet settling on one of those entries asks the database for the same country again. On a slow connection that is a needless wait for each city entered.

A country the current suggestions offered should be accepted without another query, with the same name and key as today. It is fine for the name to be as fresh as the list it came from. Countries changed through the country dialog must still be read anew.

The cost sits between two steps of the country picker. Filling the suggestions runs a prefix query and copies every returned row into the combo list, with the name in two columns and OA_CountryID as text in the third. When the user then settles on an entry, getCountryInfo receives its key and, for any positive key, goes straight to MyCountry.Get. The form has just held both the name and the key and threw away the link between them, so it pays a second round trip for something it already knew.

This path matters because it runs during data entry, once for every country picked, and probably again whenever the user tabs through the field with a chosen key still in place. A single lookup is cheap on a local file but not against a remote server, and the user waits for it on the UI thread. The fill loop has a smaller waste of its own: it reads the Name column twice per row through the string indexer.

The remedy is to keep the names of the latest suggestions by key, in a dictionary called CountryNames, filled in the same loop that builds the combo rows. getCountryInfo then checks it before calling MyCountry.Get. If the key is there, the text box takes the remembered name, its Tag takes the key, and the method returns. If not, the existing lookup runs as before, so a miss costs nothing but a hash probe.

Take a prefix of "fr" that returns a row with Name "France" and OA_CountryID 7. Today the loop adds "France", "France", "7" to the list, and a later call with IDvalue 7 executes MyCountry.Get(7, ...) to learn the name again. With the dictionary, the loop adds the same three values and also records 7 as "France"; the call with IDvalue 7 sets the text to "France" and the Tag to 7 without touching the database. A call with IDvalue 0 and the typed name "France" never reaches the dictionary and is still resolved by name, as the method's summary says.

I considered answering typed names from the same data, but I leave that alone. Matching a name in the database depends on its collation, and nothing here tells me that names are unique, so an in-memory comparison could settle on a different country. Keys carry no such doubt. I also considered remembering whole result lists per prefix to save the fill query itself, but that would let the suggestions go stale, whereas the fill query is what keeps the remembered names current.

Freshness is the real trade-off. The dictionary is cleared each time a new set of rows arrives, so it only describes the latest successful fill and stays as small as that list. A country renamed or deleted by someone else after the list was fetched is accepted under the name the user saw, where today the second lookup would probably notice. That window is short, and the chosen entry is what the user meant. The country dialog is different, since countries can probably be edited there from this very form. So the dictionary is also emptied before that dialog is shown, whatever its result; the dialog is modal, so the picker should not refill it in the meantime.

Two details need care. The assignment goes through the indexer and not Add, so a repeated key in the rows cannot throw. The Tag receives IDvalue as an integer, which should match what the normal lookup leaves there for a found country; I still want to confirm that the picker treats both alike.

A test should pin down that a key from the latest suggestions yields the right name and Tag with no call to MyCountry.Get, and that a positive key outside them still calls it. It should also check that opening the country dialog, even when it is cancelled, makes the next resolution query again, and that the combo rows keep their three values in the same order.

@@ -56,6 +56,12 @@
         /// </summary>
         public int CountryID;
 
+        /// <summary>
+        /// Country names of the latest suggestion list by country key, so that getCountryInfo need
+        /// not query again for an entry the list has just delivered.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Int32, String> CountryNames = new System.Collections.Generic.Dictionary<Int32, String>();
+
         private System.Resources.ResourceManager LocRM;
 
         private DataBase ActiveDatabase;
@@ -273,15 +279,19 @@
                     return;
                 }
 
+                // Only the names of the list being built now are remembered.
+                CountryNames.Clear();
+
                 for (int i = 0; i < MyPagePartitions.Rows.Count; i++)
                 {
+                    String SuggestedName = MyPagePartitions.Rows[i]["Name"].ToString();
+                    String SuggestedKey = MyPagePartitions.Rows[i]["OA_CountryID"].ToString();
+
                     // Each row carries the name in the first two columns and the country key, as
                     // text, in the third.
-                    e.ComboList.Rows.Add(new object[] {
-                        MyPagePartitions.Rows[i]["Name"].ToString(),
-                        MyPagePartitions.Rows[i]["Name"].ToString(),
-                        MyPagePartitions.Rows[i]["OA_CountryID"].ToString()
-                    });
+                    e.ComboList.Rows.Add(new object[] { SuggestedName, SuggestedName, SuggestedKey });
+
+                    CountryNames[MyDORVOTRO_Tools.GetIntValue(SuggestedKey)] = SuggestedName;
                 }
 
                 // Returning here keeps a fill request from falling through to the click and key
@@ -293,6 +303,10 @@
             {
                 // The current CountryID is passed as text to the country dialog.
                 FormCountry frmMyPagePartitions = new FormCountry(OAFormShowModeENUM.ShowDialog, ActiveDatabase, MyDORVOTRO_Interface, CountryID.ToString(), "", "", true);
+
+                // Countries may be changed in the dialog, even if it is cancelled afterwards, so
+                // the remembered names are dropped.
+                CountryNames.Clear();
 
                 if (frmMyPagePartitions.ShowDialog() == DialogResult.OK)
                 {
@@ -339,12 +353,22 @@
 
         /// <summary>
         /// Resolves a country by key when the key is positive, otherwise by name; an empty name
-        /// clears the text box and sets its Tag to 0 without querying.
+        /// clears the text box and sets its Tag to 0 without querying. A key from the latest
+        /// suggestion list takes its name from there, also without querying.
         /// </summary>
         private void getCountryInfo(Int32 IDvalue, String CountryName)
         {
             if (IDvalue > 0)
             {
+                String KnownName;
+
+                if (CountryNames.TryGetValue(IDvalue, out KnownName))
+                {
+                    oucComboButtonCountry.textBox1.Text = KnownName;
+                    oucComboButtonCountry.textBox1.Tag = IDvalue;
+                    return;
+                }
+
                 MyCountry.Get(IDvalue, ActiveDatabase, true);
             }
             else
